Condition indicator codes are stored exactly as X12 defines them: a leading zero on 01–09 and upper case for letter codes. Raw input such as "1", " 05 " or "bpd" fails lookup today. Callers need a way to put such input into the list's canonical form before validating it.

The constructor fills `_identifiers` with codes in their exact transmitted form. The ambulance codes carry a leading zero, and the comment above them says outright that "1" matches nothing. The letter codes are all upper case, and some run to three characters, such as "BPD". Input from forms, spreadsheets or older feeds often drops the zero, adds whitespace or arrives in lower case. Those values are valid in intent but fail lookup. The CRC validation passes `crc.ConditionIndicator5` straight through, so today " 7" or "bpd" is simply rejected.

I do not want to add entries like "1" to the list. The list is what outgoing data is checked against, and loose entries would let non-standard codes through. Changing the shared validation in the base list is wrong as well. Other lists reuse codes like "CA" and "PW" with other meanings, and zero-padding is only correct for this list's numeric codes. So the fix belongs here. I will add a public static method on `ConditionIndicator` that trims, upper-cases and pads a lone digit to two characters. Callers that accept raw input can opt in, and existing validation behaves exactly as before.

There are a few edge cases. Null comes back as null, so the caller's existing handling decides. Only a single digit is padded, so "10" and "5A" pass through unchanged. "0" becomes "00", which is still not a code and still fails validation. Three-character codes are never shortened, which the comment about "BPD" warns about. Lower case "5a" becomes "5A", which is in the list. I also need to update the comment about "1" so it points readers to the new method instead of leaving them stuck.

Under the present lines, "1" and " bpd " both fail lookup. With the method, "1" normalizes to "01" ("Patient was admitted to a hospital") and " bpd " to "BPD". A test should pin those cases, "10" staying "10", "0" becoming "00", and null staying null.

@@ -17,7 +17,8 @@
             // range or used as list indexes.
             this._identifiers = new List<IDENTIFIER>();
             // Codes 01 through 09 each describe an ambulance trip or the patient's state during
-            // it. The leading zero is part of the code, so "1" matches nothing here.
+            // it. The leading zero is part of the code, so "1" matches nothing here. Pass raw
+            // input through NormalizeCode first to turn "1" into "01" before validating it.
             this._identifiers.Add(new IDENTIFIER("01", "Patient was admitted to a hospital"));
             this._identifiers.Add(new IDENTIFIER("02", "Patient was bed confined before the ambulance service"));
             this._identifiers.Add(new IDENTIFIER("03", "Patient was bed confined after the ambulance service"));
@@ -125,5 +126,24 @@
             this._identifiers.Add(new IDENTIFIER("WA", "Walker Required"));
             this._identifiers.Add(new IDENTIFIER("WR", "Wheelchair Required"));
         }
+
+        /// <summary>
+        /// Puts raw input into the form the list stores: surrounding whitespace removed, letters
+        /// upper case, and a single digit padded with a leading zero ("1" becomes "01"). Longer
+        /// codes are never shortened. Returns null when given null.
+        /// </summary>
+        public static string NormalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            string trimmed = code.Trim().ToUpperInvariant();
+            if (trimmed.Length == 1 && char.IsDigit(trimmed[0]))
+            {
+                return "0" + trimmed;
+            }
+            return trimmed;
+        }
     }
 }
